Calling Reverse on an XPolySeg only works if its geometry has already been read. Called earlier, it does nothing, or reverses an empty polyseg that is then replaced, and the next read of Polyseg returns the nodes in their original direction with no sign that the request was lost. The direction should be the same whether Reverse comes before or after the first read, since the first node is used as a start point. Reversing twice should cancel out, and assigning Polyseg should discard any earlier request. A read that fails partway must not leave untransformed geometry behind for later reads.

The Polyseg getter is lazy. If m_PolySeg is set and has a first node, it is returned; otherwise the getter asks the entity for the geometry through ComputePolySeg and stores the answer. Reverse knows nothing of this. It tests m_PolySeg for null and returns at once, so on an object built from an entity alone the call has no effect. Whether a reversal happens depends on whether somebody happened to read Polyseg first, which a caller has no reason to know.

Take an entity whose polyseg runs from (0,0,0) to (10,0,0) and has no OCSToWorld. If Polyseg is read and then Reverse is called, the next read starts at (10,0,0). If Reverse is called first, m_PolySeg is still null, the method returns, and the later read computes the nodes afresh and starts at (0,0,0). With the new lines both orders start at (10,0,0). This matters because OneXSection takes segment.Polyseg.FirstNode.Point as a point of interest, so a lost reversal moves that point to the other end of the segment.

There is a second way to lose the request. When m_PolySeg is not null but has no nodes, Reverse goes ahead and reverses the empty object. The getter then rejects that object because FirstNode is null, computes a new one from the entity, and the direction is again the original. So the condition Reverse needs is not "is there an object" but the very one the getter uses: is there an object with nodes. I want both to share that test, so they cannot drift apart.

The obvious short remedy is to have Reverse go through the Polyseg property and reverse whatever comes back. I decide against it for two reasons. It makes Reverse compute geometry on the spot, so a call that returns quietly today could start to throw from the cast to IHorizontalPolyseg or from ComputePolySeg. It also fails if the entity answers with an empty polyseg for now: the empty result is reversed, the next read computes again, and the request is gone. Remembering the request in m_ReversePending and applying it when nodes arrive avoids both.

The pending state has to toggle rather than simply be switched on. Two reversals on a loaded polyseg bring it back to where it started, and two early ones should do the same. Once the getter has nodes and has applied the reversal, the state is cleared, so later reads return the stored result and do not flip it again. If the computed polyseg has no nodes, the state stays on and waits for a computation that does yield some.

The getter also needs care about when it stores its result. At present it assigns m_PolySeg straight from ComputePolySeg and only then transforms the points by OCSToWorld. If the transform throws, the field keeps the untransformed polyseg, and as long as that has nodes the next read returns it as if it were finished. That would skip a pending reversal as well as leave the points in the wrong coordinate space. Working on a local value and storing it last solves this. The visible consequence is that a read after such a failure tries the computation again instead of returning untransformed points.

With a transform that shifts by (100,0,0), the same entity gives world nodes (100,0,0) and (110,0,0). After an early Reverse the present lines return them in that order; the new ones return (110,0,0) first. The reversal comes after the transform and acts on the rebuilt polyseg, which matches what happens today when Reverse follows a read. The rule about read-only objects must hold on this path too, since the entity may hand out a read-only polyseg when no transform is needed, so the clone-then-reverse step moves into one helper used from both places.

Assigning Polyseg clears the pending request. Today an early Reverse followed by an assignment leaves the assigned value as given, and that should remain so: the caller has supplied geometry in the direction it wants. Assigning null also drops the request, which agrees with how a reversal already applied to the stored object disappears when that object is replaced.

Tests should pin the first node after Reverse then read, and after read then Reverse, and expect the same point. They should also cover two early reversals, an early reversal with a transform, an entity that first returns an empty polyseg and later a filled one, an assignment after an early reversal, and a read-only polyseg that must itself stay unreversed. A transform that throws once should be followed by a read giving transformed, reversed nodes. Subclasses such as XLine and XGrid probably need no change, though any code that calls Reverse before reading will now see the reversal take effect, and that is worth checking.

@@ -14,6 +14,10 @@
         #region Data Members
 
         private PolySeg m_PolySeg;
+
+        // Set when Reverse() is called before there are any nodes to reverse; the
+        // Polyseg getter applies it once the geometry has been computed
+        private bool m_ReversePending;
 
         #endregion
 
@@ -42,7 +46,7 @@
         {
             get
             {
-                if (m_PolySeg != null && m_PolySeg.FirstNode != null)
+                if (HasNodes)
                     return m_PolySeg;
 
                 IPolyseg ips = m_Entity as IPolyseg;
@@ -50,35 +54,64 @@
 
                 // Return the PolySeg value in the profile view's/horizontal view's coordinate
                 // space
-                m_PolySeg = ((IHorizontalPolyseg)ips).ComputePolySeg();
+                PolySeg ps = ((IHorizontalPolyseg)ips).ComputePolySeg();
 
                 // Does the PolySeg returned from the interface layer require transformation to
                 // World coordinates?  If so, transform the points and re-initialize a 
                 // PolySeg object accordingly
-                if (m_PolySeg.OCSToWorld != null)
+                if (ps.OCSToWorld != null)
                 {
-                    Point3D[] a1 = m_PolySeg.ToPoint3DArray();
+                    Point3D[] a1 = ps.ToPoint3DArray();
                     List<Point3D> aNodes = new List<Point3D>(a1);
-                    a1 = m_PolySeg.OCSToWorld.TransformPoints(aNodes).ToArray();
+                    a1 = ps.OCSToWorld.TransformPoints(aNodes).ToArray();
                     // Establish a new PolySeg
-                    m_PolySeg = new PolySeg();
+                    ps = new PolySeg();
                     // Insert the list of nodes
-                    m_PolySeg.Add(a1);
+                    ps.Add(a1);
                 }
+
+                // Apply an earlier Reverse(), but keep it pending while there are no
+                // nodes.  Only the finished PolySeg is stored
+                if (m_ReversePending && ps.FirstNode != null)
+                {
+                    ps = ReverseNodes(ps);
+                    m_ReversePending = false;
+                }
+                m_PolySeg = ps;
                 return m_PolySeg;
             }
-            set { m_PolySeg = value; }
+            set
+            {
+                m_PolySeg = value;
+                m_ReversePending = false;
+            }
         }
 
         /// <summary>
         /// Reverses the direction of the polyseg, working on a copy if it is read-only.
+        /// If there are no nodes yet, the request is remembered until the polyseg is
+        /// computed; a second request then cancels the first.
         /// </summary>
         public void Reverse()
         {
-            if (m_PolySeg == null) return;
-            if (m_PolySeg.ReadOnly)
-                m_PolySeg = (PolySeg)m_PolySeg.Clone();
-            m_PolySeg.Reverse();
+            if (!HasNodes)
+            {
+                m_ReversePending = !m_ReversePending;
+                return;
+            }
+            m_PolySeg = ReverseNodes(m_PolySeg);
+        }
+
+        // True if the stored PolySeg can be used as it is
+        private bool HasNodes { get { return m_PolySeg != null && m_PolySeg.FirstNode != null; } }
+
+        // Returns the reversed PolySeg, which is a copy if the given one is read-only
+        private static PolySeg ReverseNodes(PolySeg ps)
+        {
+            if (ps.ReadOnly)
+                ps = (PolySeg)ps.Clone();
+            ps.Reverse();
+            return ps;
         }
 
     }
